The banner file always starts with a UTF-8 byte order mark, and the caller has no say in it. When the banner markup is inserted into another page, that mark ends up in the middle of the document as a stray invisible character. Whoever sets up the banner page should be able to ask for UTF-8 output without the mark. Existing callers must keep getting the file they get today.

The encoding is decided in one spot: the constructor takes only the report directory and sets HtmlWriterCoding to Encoding.UTF8. That object carries a preamble, so, as the comment on the field says, every StreamWriter it is passed to puts a byte order mark at the start of the file. This is harmless when a browser opens the file on its own, because the mark is consumed as an encoding hint. It is a nuisance when the content is treated as a fragment and placed behind other markup, since U+FEFF then counts as text and can disturb the layout. Nothing in the constructor lets a caller avoid this.

The natural place for the choice is where the encoding is already fixed. I add a second constructor that takes the directory and a flag for the mark, and it builds the encoding with new UTF8Encoding( writeByteOrderMark ). Because all the writers share HtmlWriterCoding, one decision covers every kind of banner page and no Create method needs a parameter. Accepting an arbitrary Encoding would be more general, but it would also allow code pages that cannot hold every character of the banner, and the need here is only about the mark. An optional parameter on the present constructor would be shorter, but it changes the signature that already compiled assemblies bind to, so a separate overload is safer.

The existing constructor delegates with true. UTF8Encoding built with true has the same three-byte preamble as Encoding.UTF8 and likewise substitutes invalid characters instead of throwing, so its output stays the same. For example, new ReportPageBanner( "C:\\Report" ) gives a file starting with the bytes EF BB BF both now and afterwards. new ReportPageBanner( "C:\\Report", false ) does not compile today; with the new constructor its file starts directly with the first character of the markup, and everything after that point matches the other variant byte for byte.

Leaving out the mark has a cost: a reader opening the file alone loses the hint that it is UTF-8, and umlauts may be misread unless the encoding is declared elsewhere. That is why the mark stays on by default, and why the parameter documentation says what the flag is for. The comment on HtmlWriterCoding also has to change, because it ties the mark to Encoding.UTF8, while from now on it depends on the constructor argument. The path handling is shared through the delegation, so both constructors resolve the same target file.

A test should create the page through each constructor in a temporary directory and read the raw bytes, not a decoded string, since decoding readers usually swallow the mark. It should pin that the one-argument form and an explicit true both begin with EF BB BF, that false does not, and that the false output equals the default output without its first three bytes. Running this for each Create method would confirm that all of them honour the choice.

@@ -21,8 +21,8 @@
 	{
 		#region Member
 		/// <summary>
-		/// Passed to every StreamWriter here; with Encoding.UTF8 the writer puts a byte order mark
-		/// at the start of the file.
+		/// Passed to every StreamWriter here. It is always UTF-8; whether the writer puts a byte
+		/// order mark at the start of the file depends on the constructor argument.
 		/// </summary>
 		private Encoding HtmlWriterCoding;
 		private string FilenamePageBanner = "";
@@ -31,13 +31,30 @@
 
 		#region Constructor
 		/// <summary>
-		/// Konstruktor: Instanziiert ein ReportPageBanner-Objekt
+		/// Konstruktor: Instanziiert ein ReportPageBanner-Objekt, dessen Datei mit einem
+		/// Byte Order Mark beginnt
 		/// </summary>
 		/// <param name="path">Arbeitsverzeichnis fuer den Report</param>
 		public ReportPageBanner( string path )
+			: this( path, true )
+		{
+		}
+
+		/// <summary>
+		/// Konstruktor: Instanziiert ein ReportPageBanner-Objekt und legt fest, ob die Datei mit
+		/// einem Byte Order Mark beginnt
+		/// </summary>
+		/// <param name="path">Arbeitsverzeichnis fuer den Report</param>
+		/// <param name="writeByteOrderMark">
+		/// true: Datei beginnt mit einem Byte Order Mark;
+		/// false: Datei enthaelt nur das Markup und kann in eine andere Seite eingefuegt werden
+		/// </param>
+		public ReportPageBanner( string path, bool writeByteOrderMark )
 		{
 			PathHTMLReport = path;
-			HtmlWriterCoding = Encoding.UTF8;
+			// With true this has the same preamble as Encoding.UTF8; with false the preamble is
+			// empty and the StreamWriter starts directly with the text.
+			HtmlWriterCoding = new UTF8Encoding( writeByteOrderMark );
 			// The target file name is resolved once here, and all three Create methods write to
 			// this one path.
 			FilenamePageBanner = Path.Combine( PathHTMLReport, ResourceReportFilenames.FilenamePageBanner );
